The rubber-banding checks on the rival spell out the same pair of assertions twice, once while it is far behind and once when it is close, each with its own copy of the torque formula. State the rule tying the flag to the torque in one place, so the two cases cannot drift apart. Every value checked today must still be checked.

The test checks the rival in two states. Far behind the player, it asserts that RubberBandingBack is true and that finalTorqueMult equals the rigidbody's mass times 4f times SROptions.Current.TorqueMultiplier. After the rival is placed at z 117 and 30 frames have run, it asserts that the flag is false and that the torque equals mass times the multiplier. These are two sides of a single rule, but the formula is written out in full both times. The only real difference, the factor of four, sits in the middle of a long expression, and a change to the formula would have to be made twice.

I want one private helper that takes whether the rival should be rubber-banding and checks both the flag and the matching torque. The factor could be a second argument, but then a call could pair true with a factor of one, a combination the rule does not allow. Deriving it from the flag, 4f when true and 1f when false, leaves the call sites nothing to get wrong. The helper has to be an instance method, because it reads the rival field that the constructor fills, whereas Place can stay static since it receives its bike.

The expected numbers must not move, because the torque comparison has no tolerance. Take a mass of 200 and a multiplier of 1.5 as an example. The present far-behind assertion expects 200 times 4 times 1.5, which is 1200, and the close one expects 200 times 1.5, which is 300. With the helper, true gives 1200 through the same order of multiplication, and false gives 200 times 1 times 1.5, again 300. Multiplying a float by one is exact, so the extra factor adds no rounding in the close case.

I leave the engine frames and the placements in the test instead of folding them into the helper. The far-behind case also asserts a distance of -100 before it looks at the flag, and that order is useful: if the placement is wrong, the distance fails first and says so. A helper that ran the frames itself would push that check behind the torque check. It would also hide the step that makes the state change, which is the part a reader most needs to see.

The two comments around the second placement say nearly the same thing, so I keep the fuller one, with the 3 and the five in it, and put it above the placement it explains. What has to stay pinned down is both flag values and both torque values, and each remains asserted. The one visible difference is in a failure: a wrong flag is reported as an expected and an actual value from inside the helper, and the stack trace leads back to the case that called it.

@@ -30,6 +30,17 @@
             rival = race.Rival;
         }
 
+        /// <summary>
+        /// Checks the rival's rubber-banding flag together with the torque that goes with it: its
+        /// mass times the torque multiplier, and four times that while it is rubber-banding.
+        /// </summary>
+        void AssertRubberBanding(bool expected)
+        {
+            float boost = expected ? 4f : 1f;
+            Assert.Equal(expected, rival.RubberBandingBack);
+            Assert.Equal(rival.MyRigidbody.mass * boost * SROptions.Current.TorqueMultiplier, rival.finalTorqueMult);
+        }
+
         static void Place(Motorcycle bike, float x, float z)
         {
             // Height is fixed at 1 so only the lateral and along-track coordinates vary between
@@ -52,16 +63,13 @@
 
             // Rival at z 20 and player at z 120 gives -100, compared to one decimal place.
             Assert.Equal(-100f, rival.DistanceToPlayer, 1);
-            Assert.True(rival.RubberBandingBack);
-            Assert.Equal(rival.MyRigidbody.mass * 4f * SROptions.Current.TorqueMultiplier, rival.finalTorqueMult);
+            AssertRubberBanding(true);
 
-            // Once it is within five of the player the rubber banding stops.
+            // At z 117 the rival is 3 behind the player's 120, inside the five that ends rubber
+            // banding, so torque falls back to mass times the multiplier.
             Place(rival, 0f, 117f);
             EngineLoop.Run(30);
-            // At z 117 the rival is 3 behind the player's 120, inside the five that ends rubber
-            // banding, so torque falls back to mass times the multiplier.
-            Assert.False(rival.RubberBandingBack);
-            Assert.Equal(rival.MyRigidbody.mass * SROptions.Current.TorqueMultiplier, rival.finalTorqueMult);
+            AssertRubberBanding(false);
         }
 
         [Fact]
